Turning a list into delimited text loses data. An array such as {"a",""} joined with a comma comes out as "a", and string[] values in a Hashtable lose blank elements at either end. Nothing reads such text back into an array either, so multi-value Hashtable entries return as one pipe-joined string.

Every element should survive, including blank ones and ones that begin or end with the separator. Callers should be able to read delimited text back, with or without item marks, and say which Hashtable keys hold arrays. ArrayList input should accept item marks too. Reading a Hashtable without naming keys must behave as now.

The loss comes from how the joined text is finished. Both string[] versions of DotFormatFromArray append the separator after every item and then call TrimEnd(dot) to remove the surplus one. TrimEnd does not remove one character, it removes the whole run of them. A blank last item is represented by nothing except its separator, so it disappears together with the surplus.

Take {"a",""} with a comma and no marks. The loop builds "a,," and TrimEnd reduces it to "a", exactly what {"a"} gives. An item that itself ends in the separator suffers as well: {"a,"} builds "a,," and also ends up as "a". A blank in the middle does survive, since {"a","","b"} gives "a,,b". Whether a blank counts therefore depends on its position, which no caller can reasonably want.

HashTableToString has the same fault in a stronger form. For a string[] value it joins with a pipe and then calls Trim('|'), which works on both ends. With key "a", the value {"","x"} becomes "a,x;" and so does {"x",""}. Once that text is produced, nobody can tell which element was blank or that there were two of them.

I want to fix the cause and not patch the trimming. Cutting exactly one character off the end would work for non-empty input, but it needs a special case for an empty array and keeps the append-then-undo shape. Placing the separator only before the second and later items needs no correction at all. An empty array still gives an empty string, because the loop never runs.

With that rule, {"a",""} gives "a," and {"a,"} also gives "a,". Those two remain indistinguishable without marks, but that is inherent in a plain separator and not something the join introduces. With quote marks around the items they become "'a',''" and "'a,'", which are distinct. The marked form is the one to use when items may contain the separator.

There is no reason to hold the rule in several loops. The version without marks can pass two empty strings to the version with marks, and the Hashtable writer can use the unmarked version with a pipe. A StringBuilder suits the single remaining loop better than repeated concatenation, and appending a null string adds nothing, so a null item still reads as a blank one.

The ArrayList version currently takes no marks, although the string[] version does. Since marks are what make separators inside items safe, I want both kinds of input to offer them. The copy into a string[] stays as it is, so an element that is not a string still fails at CopyTo, and the version without marks becomes a call with empty marks.

Keeping the elements is only half useful if nothing can read them. The reverse operation should take the same separator and marks as the join. It checks that the text opens with the left mark and closes with the right one, takes the inside, and splits on right mark, separator, left mark as one unit. For "'a,b','c'" the inside is "a,b','c", and splitting on "','" yields {"a,b","c"}. The comma inside the first item does no harm.

Text that lacks the expected marks should not be quietly accepted, because removing characters by count would then eat real data. A FormatException is the natural answer there. The length has to be checked too: a lone quote mark both starts and ends with a quote, yet cannot hold two marks. The comparisons should be ordinal, since the marks are literal characters and culture rules have no place in them.

One ambiguity stays. Without marks, an empty array and an array with a single blank item both produce an empty string. I choose to read that as an empty array, which matches what joining an empty array gives. With marks the case disappears, because a single blank item is written as "''" and reads back as one blank item. This deserves a comment next to the reader.

For the Hashtable, the text does not record whether a value was an array or a plain string: "a,x" may come from either. Guessing from the presence of a pipe would turn a plain string containing one into an array and a one-element array into a string. Marking arrays in the text would alter a format that saved data probably depends on. So the caller should name the keys that hold arrays, and only those values get split.

The existing one-argument StringToHashTable then passes no keys, and every value remains a string as today. For "a,x|y" it still stores "x|y" under "a"; with "a" named, the entry holds {"x","y"}. A segment without a comma still throws, and a repeated key still throws from Add, on both paths. Text after a second comma is still dropped, so an array element containing a comma is still cut there; escaping it would be a format change and I leave that alone.

On the callers' side, METAATTRIBUTES joins with a comma and single quotes. Every item there ends in a quote, so TrimEnd only ever removes the one surplus comma and the result is identical. PanelSaver writes and reads Hashtables with the plain calls. Its text differs only when an array has a blank element, or one with a pipe, at an outer edge, and such text now carries the extra pipes. Whatever splits those values afterwards probably copes, but that still has to be checked.

Tests should pin the outer cases: {"a",""}, {"","a"}, {"",""} and an empty array, each with and without marks, joined and read back. They should also cover an item containing the separator inside marks, missing marks and the lone quote. For the Hashtable, I would check {"x",""} under a named key, the same text read without naming it, and a named key with an empty value, which gives an empty array.

@@ -2,8 +2,10 @@
  * Static string helpers for a web application: writing text to a file under the site root,
  * width-aware truncation and length counting where non-ASCII characters count double, numeric
  * format checks, and conversions between Hashtable, arrays and delimited strings.
- * HashTableToString and StringToHashTable share a key,value; format, though string[] values come
- * back as one pipe-joined string.
+ * HashTableToString and StringToHashTable share a key,value; format. string[] values are written
+ * pipe-joined and come back as one string, unless the caller names their keys when reading.
+ * DotFormatFromArray keeps every item, blank ones included, and ArrayFromDotFormat reads such
+ * text back into an array.
  */
 using System;
 using System.IO;
@@ -113,15 +115,10 @@
 				//是否数组
 				if(myEnumerator.Value.GetType()== typeof(string[]))
 				{
-					string linkStr = "";
 					string[] arrayStr = (string[])myEnumerator.Value;
-					foreach(string str in arrayStr)
-					{
-						linkStr += str + "|";
-					}
-					// Trim removes pipes at both ends, so empty first or last elements vanish;
-					// e.g. key "a" with {"x","y"} adds "a,x|y;".
-					linkStr = linkStr.Trim('|');
+					// Every element is kept, so a blank first or last one still shows as a pipe;
+					// e.g. key "a" with {"x","y"} adds "a,x|y;" and with {"x",""} adds "a,x|;".
+					string linkStr = DotFormatFromArray(arrayStr,'|');
 					retStr += myEnumerator.Key + "," + linkStr + ";" ;
 				}
 				else
@@ -137,7 +134,17 @@
 
 		}
 
+		//所有值都按字符串返回
 		public static Hashtable StringToHashTable(string s)
+		{
+			return StringToHashTable(s,new string[0]);
+		}
+
+		//arrayKeys中列出的键,其值按字符串数组返回
+		// The text does not say whether a value was an array: "a,x" may come from "x" or {"x"}.
+		// So the caller names the keys that hold arrays, and all other values stay strings.
+		// e.g. "a,x|y;b,x|y" with arrayKeys {"a"} gives {"x","y"} for "a" and "x|y" for "b".
+		public static Hashtable StringToHashTable(string s,string[] arrayKeys)
 		{
 			string[] aStr = s.Split(';');
 			Hashtable table = new Hashtable();
@@ -151,7 +158,15 @@
 				// comma is dropped. A repeated key throws from Hashtable.Add. An empty input
 				// string gives an empty table.
 				string[] tempStr = stableStr.Split(',');
-				table.Add(tempStr[0],tempStr[1]);
+				//是否数组
+				if(Array.IndexOf(arrayKeys,tempStr[0]) >= 0)
+				{
+					table.Add(tempStr[0],ArrayFromDotFormat(tempStr[1],'|'));
+				}
+				else
+				{
+					table.Add(tempStr[0],tempStr[1]);
+				}
 			}
 			return table;
 
@@ -160,36 +175,72 @@
 		//数组转换为分割格式
 		public static string DotFormatFromArray(string[] array,char dot,string ItemLeft,string ItemRight)//使用分割符
 		{
-			string retStr = "";
-			foreach(string item in array)
-			{
-				retStr += ItemLeft + item +ItemRight + dot;
-			}
-			// TrimEnd strips every trailing dot, including one that ends the last item; {"a","b"}
-			// with ',' and quote marks around items gives "'a','b'".
-			retStr = retStr.TrimEnd(dot);
-			return retStr;
+			System.Text.StringBuilder retStr = new System.Text.StringBuilder();
+			// The dot goes between items only, so nothing has to be trimmed afterwards; {"a","b"}
+			// with ',' and quote marks around items gives "'a','b'", and {"a",""} without marks
+			// gives "a,".
+			for(int i=0; i<array.Length; i++)
+			{
+				if(i > 0)
+				{
+					retStr.Append(dot);
+				}
+				retStr.Append(ItemLeft);
+				retStr.Append(array[i]);
+				retStr.Append(ItemRight);
+			}
+			return retStr.ToString();
 		}
 
 		public static string DotFormatFromArray(string[] array,char dot)//不使用分割符
 		{
-			string retStr = "";
-			foreach(string item in array)
-			{
-				retStr += item + dot;
-			}
-			retStr = retStr.TrimEnd(dot);
-			return retStr;
+			return DotFormatFromArray(array,dot,"","");
 		}
 
 		//ARRAY列表转换为分割格式
 		public static string DotFormatFromArray(ArrayList list,char dot )//使用分割符
 		{
-			// CopyTo into a string[] needs every element to be a string; the result carries no
-			// ItemLeft or ItemRight.
+			return DotFormatFromArray(list,dot,"","");
+		}
+
+		public static string DotFormatFromArray(ArrayList list,char dot,string ItemLeft,string ItemRight)
+		{
+			// CopyTo into a string[] needs every element to be a string.
 			string[] array = new string[list.Count];
 			list.CopyTo(array);
-			return DotFormatFromArray(array,dot);
+			return DotFormatFromArray(array,dot,ItemLeft,ItemRight);
+		}
+
+		//分割格式转换为数组
+		public static string[] ArrayFromDotFormat(string s,char dot)
+		{
+			// Without marks an item that contains the dot comes back as several items.
+			return ArrayFromDotFormat(s,dot,"","");
+		}
+
+		//分割格式转换为数组,每项两侧带有ItemLeft和ItemRight
+		public static string[] ArrayFromDotFormat(string s,char dot,string ItemLeft,string ItemRight)
+		{
+			// An empty string is an empty array. Without marks, an array with one blank item is
+			// written the same way and so comes back empty too.
+			if(s.Length == 0)
+			{
+				return new string[0];
+			}
+			// The length check refuses text such as a lone quote mark, which both starts and ends
+			// with the mark but cannot hold two of them.
+			int innerLength = s.Length - ItemLeft.Length - ItemRight.Length;
+			if(innerLength < 0
+				|| !s.StartsWith(ItemLeft,StringComparison.Ordinal)
+				|| !s.EndsWith(ItemRight,StringComparison.Ordinal))
+			{
+				throw new FormatException("The text does not start and end with the item marks.");
+			}
+			// Splitting on ItemRight, dot and ItemLeft together leaves a dot inside an item alone;
+			// "'a,b','c'" with ',' and quote marks gives {"a,b","c"}.
+			string inner = s.Substring(ItemLeft.Length,innerLength);
+			string[] itemBreak = new string[] {ItemRight + dot + ItemLeft};
+			return inner.Split(itemBreak,StringSplitOptions.None);
 		}
 
 		//根据日期得到中文星期几
